The control tests mostly check one end of each joint's range. The excavator's boom and arm are never shown to stop at any limit, and no excavator joint but the body is driven to its lower limit. The bulldozer, loader body, crane rod, crane rope and pallet jack lifter are each checked in one direction only. A clamp that works one way and not the other would pass unnoticed. Each of these controls should be driven to both ends of its range, with the same small overshoot tolerance the existing checks allow.

The control tests build a component on a bare object, set a ControlFreak2 axis with CF2Input.SetAxis, advance time with Run and compare angles, positions and lengths with the limits set on the component. The header comment already promises checks against the limits set on the component. Almost every test, though, drives its joints one way only, so only one clamp per joint is ever reached.

In TheExcavatorsJointsStepWithinTheirLimits all four axes go to 1. After 0.2 s the body sits at 4, boom and arm at 3 and the hand at 10. After three more seconds only the body and the hand are checked at their upper limits of 30 and 40. Boom and arm would have travelled 3 + 45 = 48 degrees at 15 per second. That is far past their limit of 20, but no assert looks at them. Only the body axis is then reversed and its lower limit checked. The lower limits of boom, arm and hand are never reached.

Some tolerances come straight from the existing asserts. The body, at 20 degrees per second, may pass its limit by 0.41. The hand, at 50, may pass by 1. The bulldozer joints, which turn at 15 per second like boom and arm, are allowed 0.31. The tolerance looks like a single update step past the limit. So for boom and arm I use the window 20 to 20.31 at the top and -20.31 to -20 at the bottom. The hand keeps 40 to 41, and the body keeps the 0.41 tolerance.

I first sharpen the existing excavator test. After the three seconds, boom and arm are now checked at their upper limit too. During the five seconds that reverse the body, the other three axes are still at 1. I check that boom, arm and hand stay pinned at their upper limits while the body crosses over. That also shows that one axis does not disturb the other joints.

The lower limits get their own test rather than a longer chain in the existing one. That test starts all four axes at -1 from a fresh Excavator(). After 0.2 s the body should read -4 through Signed, boom and arm -3 and the hand -10. After three more seconds the joints should sit at their lower limits. The body needs 30 / 20 = 1.5 s, boom and arm 20 / 15 ≈ 1.33 s and the hand 40 / 50 = 0.8 s, so three seconds is enough for each. Here the checks read through Signed, since Unity keeps these as angles near 340, 330 or 320. Without Signed a -20 limit would read as 340 and an InRange on -20.31..-20 would fail.

The same test then sets the axes back to 0 and runs one second. It checks that the joints keep the angles recorded before the release. APartlyDeflectedAxisMovesNothing already shows that a 0.9 deflection leaves a joint at 0, so a zero axis should move nothing either. Pinning that down catches a control that springs back when the stick is let go. I repeat the four axis names inline rather than add a shared array, to match the foreach already in the existing test.

The bulldozer test builds its control inline. A second bulldozer test would copy those four lines, so I move them into a Bulldozer() helper next to Excavator(), with a doc comment in the same style. The existing test then calls it and keeps every one of its asserts. The new test sets both axes to 1. Because a negative arm axis gives a positive arm angle and a negative blade axis a negative blade angle, the mirror case should give -3 for the arm and +3 for the blade after 0.2 s. After two seconds they should be at -10 and +10 with the 0.31 allowance. Reversing both axes once more carries them 20 degrees back to the first limits. At 15 per second that takes about 1.33 s, which two seconds covers.

The loader test drives the body to -20 with a positive axis and goes straight on to unloading. I add a negative axis for three seconds before UnloadLoader. The body gains 4 degrees in 0.2 s, so it moves 20 per second, and it needs 40 / 20 = 2 s to reach the upper limit of 20. It should read 20 to 20.41 there, using the tolerance the test already allows at -20. The unloading that follows looks only at the trailer, its door and the sand, so a body tilted up instead of down should not change those checks. That still has to be confirmed by running it.

The mobile crane test extends the rope to 3 and the rod to maxrod 2, then winds the rope back to 1.5. Nothing shows what happens at the short end. I keep the rope axis at -1, turn the rod axis to -1 and run two more seconds. The rope shortens at 1.5 per second, so from 1.5 it needs one second to reach 0. The assert expects exactly 0 to three places, not -1.5. UltimateRope probably clamps its extension, and this check fixes that as expected behaviour. The rod grew past 1.5 in half a second, so it moves faster than one unit per second. Two seconds is therefore enough to bring it from 2 back to minrod 1. I allow 0.959 to 1, the mirror of the 2 to 2.041 window at maxrod. The last step, hiding the vehicle's controls, stays after this and still hides the rope.

The pallet jack test ends with the down button held and the lifter near 1.2. I release the button, set the axis to -1 and run one second. The axis moves the lifter 0.4 in 0.2 s, or 2 per second, so it covers 2 units in that second. Without a clamp it would end near -0.8. With minHand 0 it should stop in -0.041 to 0, the mirror of the existing 1 to 1.041 window. Then I set the axis to 0, run half a second and check that the lifter keeps the height it stopped at.

I leave the buttons' own range alone. The up button already lifts the lifter to 2.2, well past maxHand 1, and the file treats that as intended. A check that the down button stops at 0 would guess at behaviour the file never states. The mixer and the hook tests have no second limit to reach in the same sense, so they stay as they are.

For a concrete case, take the excavator's boom under axis -1. Today no test ever puts it below 0. In the new test it reads Signed(357) = -3 after 0.2 s and about -20 after 3.2 s, while unclamped it would be -48. For the crane rope, today's last reading is 1.5. Two more seconds of winding should give 0, while unclamped it would reach -1.5. In each case the new assert fails exactly when the lower clamp is missing.

Every existing assert stays unchanged. The first excavator test only gains checks. The bulldozer test keeps its inputs and asserts and only gets its setup from the helper. The loader, crane and pallet tests keep all their earlier steps, and the new steps go after the checks they extend. The header comment's last sentence now says the joints are driven to both ends of each range, so it still describes the file.

@@ -5,7 +5,7 @@
  * imgchange's fill and its result in the sprite read by Mark. The control tests instead add one
  * control component to a bare object and feed ControlFreak2 axes through CF2Input.SetAxis. They
  * then advance time with Run and check joint angles, positions and rope lengths against the limits
- * set on the component.
+ * set on the component, driving each joint or length to both ends of its range.
  */
 using System.Linq;
 using ControlFreak2;
@@ -175,15 +175,21 @@
 
         Run(3);
         // After three more seconds each joint is held at its limit, with a small overshoot
-        // allowed: up to 0.41 for the body and 1 for the hand.
+        // allowed: up to 0.41 for the body, 0.31 for boom and arm and 1 for the hand.
         Assert.InRange(control.body.localEulerAngles.y, 30, 30.41f);
+        Assert.InRange(control.lBow.localEulerAngles.z, 20, 20.31f);
+        Assert.InRange(control.arm.localEulerAngles.z, 20, 20.31f);
         Assert.InRange(control.hand.localEulerAngles.z, 40, 41);
 
         CF2Input.SetAxis("ExcvatorBody", -1);
         // Reversing the body axis for 5 s carries it across to the lower limit, stored as about
-        // 330 and read through Signed as -30.
+        // 330 and read through Signed as -30. The other three axes stay at full, so their joints
+        // stay pinned at their upper limits meanwhile.
         Run(5);
         Assert.InRange(Signed(control.body.localEulerAngles.y), -30.41f, -30);
+        Assert.InRange(control.lBow.localEulerAngles.z, 20, 20.31f);
+        Assert.InRange(control.arm.localEulerAngles.z, 20, 20.31f);
+        Assert.InRange(control.hand.localEulerAngles.z, 40, 41);
     }
 
     [Fact]
@@ -200,12 +206,57 @@
     }
 
     [Fact]
-    public void TheBulldozersArmAndHandStepWithinTheirLimits()
+    public void TheExcavatorsJointsStopAtTheirLowerLimits()
+    {
+        var control = Excavator();
+        foreach (var axis in new[] { "ExcvatorBody", "ExcvatorArm", "ExcvatorForeArm", "ExcvatorHand" })
+            CF2Input.SetAxis(axis, -1);
+        // At full negative axis every joint steps the other way at the same rates, so after
+        // 0.2 s the body is at -4, boom and arm at -3 and the hand at -10.
+        Run(0.2f);
+        Assert.Equal(-4, Signed(control.body.localEulerAngles.y), 3);
+        Assert.Equal(-3, Signed(control.lBow.localEulerAngles.z), 3);
+        Assert.Equal(-3, Signed(control.arm.localEulerAngles.z), 3);
+        Assert.Equal(-10, Signed(control.hand.localEulerAngles.z), 3);
+
+        // Three more seconds pin each joint at its lower limit, with the same overshoot allowed
+        // as at the upper ones.
+        Run(3);
+        Assert.InRange(Signed(control.body.localEulerAngles.y), -30.41f, -30);
+        Assert.InRange(Signed(control.lBow.localEulerAngles.z), -20.31f, -20);
+        Assert.InRange(Signed(control.arm.localEulerAngles.z), -20.31f, -20);
+        Assert.InRange(Signed(control.hand.localEulerAngles.z), -41, -40);
+
+        // Releasing the axes leaves every joint where it stopped; nothing springs back toward 0.
+        var body = control.body.localEulerAngles.y;
+        var boom = control.lBow.localEulerAngles.z;
+        var arm = control.arm.localEulerAngles.z;
+        var hand = control.hand.localEulerAngles.z;
+        foreach (var axis in new[] { "ExcvatorBody", "ExcvatorArm", "ExcvatorForeArm", "ExcvatorHand" })
+            CF2Input.SetAxis(axis, 0);
+        Run(1);
+        Assert.Equal(body, control.body.localEulerAngles.y, 3);
+        Assert.Equal(boom, control.lBow.localEulerAngles.z, 3);
+        Assert.Equal(arm, control.arm.localEulerAngles.z, 3);
+        Assert.Equal(hand, control.hand.localEulerAngles.z, 3);
+    }
+
+    /// <summary>
+    /// Builds a bulldozer control on a bare root with an arm and a blade, both limited to ±10.
+    /// </summary>
+    BullDozerControls Bulldozer()
     {
         var root = Scenes.Make("Bulldozer", null);
         var control = root.AddComponent<BullDozerControls>();
         (control.arm, control.hand) = (Part("Arm", root), Part("Blade", root));
         (control.minArm, control.maxArm, control.minHand, control.maxHand) = (-10, 10, -10, 10);
+        return control;
+    }
+
+    [Fact]
+    public void TheBulldozersArmAndHandStepWithinTheirLimits()
+    {
+        var control = Bulldozer();
         // A negative arm axis raises the arm angle to +3 in 0.2 s, while the same input drives the
         // blade to -3, so the two axes turn opposite ways.
         CF2Input.SetAxis("BulldozerArm", -1);
@@ -215,6 +266,31 @@
         Assert.Equal(-3, Signed(control.hand.localEulerAngles.x), 3);
 
         // Both joints stop at their ±10 limits, with up to 0.31 past them allowed.
+        Run(2);
+        Assert.InRange(control.arm.localEulerAngles.x, 10, 10.31f);
+        Assert.InRange(Signed(control.hand.localEulerAngles.x), -10.31f, -10);
+    }
+
+    [Fact]
+    public void TheBulldozersJointsTurnBackToTheirOtherLimits()
+    {
+        var control = Bulldozer();
+        // Positive axes mirror the negative ones: the arm goes to -3 and the blade to +3 in 0.2 s.
+        CF2Input.SetAxis("BulldozerArm", 1);
+        CF2Input.SetAxis("BulldozerHand", 1);
+        Run(0.2f);
+        Assert.Equal(-3, Signed(control.arm.localEulerAngles.x), 3);
+        Assert.Equal(3, control.hand.localEulerAngles.x, 3);
+
+        // Both joints stop at the other ends of their ±10 limits, with the same 0.31 allowed.
+        Run(2);
+        Assert.InRange(Signed(control.arm.localEulerAngles.x), -10.31f, -10);
+        Assert.InRange(control.hand.localEulerAngles.x, 10, 10.31f);
+
+        // Turning both axes round again carries the joints across their whole range of 20 degrees,
+        // about 1.33 s at 15 per second, back to the first limits within two seconds.
+        CF2Input.SetAxis("BulldozerArm", -1);
+        CF2Input.SetAxis("BulldozerHand", -1);
         Run(2);
         Assert.InRange(control.arm.localEulerAngles.x, 10, 10.31f);
         Assert.InRange(Signed(control.hand.localEulerAngles.x), -10.31f, -10);
@@ -241,6 +317,11 @@
         CF2Input.SetAxis("LoaderBody", 1);
         Run(3);
         Assert.InRange(Signed(loader.body.localEulerAngles.z), -20.41f, -20);
+        // A negative body axis tilts it back across the whole range, 40 degrees at 20 per second,
+        // to the upper limit of 20 within three seconds.
+        CF2Input.SetAxis("LoaderBody", -1);
+        Run(3);
+        Assert.InRange(loader.body.localEulerAngles.z, 20, 20.41f);
 
         // UnloadLoader tilts the trailer negative and its door positive while the sand shows. The
         // sand is off by 3.1 s, and both parts are back at 0 by 6.2 s.
@@ -298,6 +379,13 @@
         CF2Input.SetAxis("CraneRope", -1);
         Run(1);
         Assert.Equal(1.5, cran.Rope.m_fCurrentExtension, 3);
+        // Winding on for two more seconds with the rod axis reversed too empties the rope at 0
+        // instead of going negative, and draws the rod back to minrod 1 with the same small
+        // overshoot allowed as at maxrod.
+        CF2Input.SetAxis("CraneRod", -1);
+        Run(2);
+        Assert.Equal(0, cran.Rope.m_fCurrentExtension, 3);
+        Assert.InRange(cran.cranRod.transform.localScale.y, 0.959f, 1);
         // Hiding the vehicle's controls hides the rope again within 0.1 s.
         mobile.GetComponent<Touch>().controls.SetActive(false);
         Run(0.1f);
@@ -329,6 +417,18 @@
         jack.DownPointerDown();
         Run(0.5f);
         Assert.InRange(jack.lifter.transform.localPosition.y, 1.19f, 1.25f);
+
+        // Letting go of the down button and pulling the axis the other way lowers the lifter at 2
+        // per second until it stops at minHand 0, with the same 0.041 allowed past it.
+        jack.DownPointerUp();
+        CF2Input.SetAxis("PalletHand", -1);
+        Run(1);
+        Assert.InRange(jack.lifter.transform.localPosition.y, -0.041f, 0);
+        // Once released, the axis leaves the lifter where it stopped.
+        var rest = jack.lifter.transform.localPosition.y;
+        CF2Input.SetAxis("PalletHand", 0);
+        Run(0.5f);
+        Assert.Equal(rest, jack.lifter.transform.localPosition.y, 3);
     }
 
     [Fact]
